The sliding puzzle deals whatever layout `basePermutation` holds, without checking it.

If the array is not exactly the numbers 1 to 9 once each, the scramble breaks. The sequencer can stop with an exception, or pieces can end up duplicated or never placed. If the layout has odd parity, it can never be solved. The level then waits forever for a win that cannot come.

The puzzle should only ever deal a layout the player can solve. It should also be able to deal a fresh random scramble each run, optionally seeded, that is never trivially close to solved. The fixed layout used today must still be dealt unchanged.

Today `MoveTaquin` walks the nine cells column by column, indexing them in row-major order, and reads `basePermutation[i]` for each one. It turns that entry into a piece id with `9 - basePermutation[i]`, starts a `MovePiece` toward the cell, and records the piece in `idPos` and `posId`. Nothing checks the array first. The doc comment says it "must hold 1 to 9 once each", but that is only a promise in prose. `Solved` later compares every cell against `9 - posId[x,y]`, so the whole game rests on that promise holding.

Breaking the promise has two distinct results. The first is a malformed array. An entry of 0 gives id 9, and an entry of 10 gives id -1. Either one indexes `idPos` out of range inside `MoveTaquin`, which runs from the `TaquinSequencer` coroutine. The coroutine dies, `inPosition` is never set, and the level sequencer probably waits on it forever. A duplicate such as two 9s is quieter but just as fatal. Two cells get piece 0, some other id never gets a cell and keeps the default `idPos` of (0,0), and `Solved` can never become true.

The second result is subtler. The array is a valid permutation, but it sits on the wrong side of the sliding-puzzle parity split. The board is three cells wide. A horizontal slide leaves the row-major order of the eight tiles unchanged. A vertical slide carries one tile past exactly two others, which changes the inversion count by an even amount. The solved layout has zero inversions, so only layouts with an even inversion count among the eight tiles are reachable. Exactly half of all permutations are therefore unwinnable, and nothing in the present code notices.

The default {5,2,6,1,4,8,7,3,9} happens to be fine. Counting inversions among the non-gap entries gives 4 + 1 + 3 + 0 + 1 + 2 + 1 = 12, which is even. The test layout {1,2,3,4,5,6,7,9,8} has zero inversions among its tiles, so it is also fine. A designer who swaps two numbers to vary the level gets, for example, {2,1,3,4,5,6,7,8,9}, which has one inversion. Today that is dealt as it stands and the game silently soft-locks.

I want one place that decides what layout is actually dealt. `MoveTaquin` will ask a resolver for the layout, keep it in a private `activePermutation` array, and deal from that instead of from `basePermutation` directly. I deliberately do not write the resolved layout back into the public field. Scene data and the test set that field, and I do not want a fix-up to alter what the designer typed in the inspector. The dealing loop itself, the hiding of sprite 0 and the `idPos`/`posId` bookkeeping stay as they are. Only the source of each entry changes.

The resolver runs in this order. If the new `randomScramble` flag is set, it ignores `basePermutation` and generates a scramble. Otherwise it checks that the array is non-null, has length 9, and holds each of 1 to 9 exactly once. If not, it logs a warning and generates a scramble instead, because a malformed array carries no intent worth preserving. If the array is a valid permutation but has odd parity, the resolver repairs it rather than replacing it. Swapping any two tiles flips the parity, so swapping two non-gap entries makes the layout solvable. It also keeps the gap, and almost every tile, where the designer placed them. A warning is logged in this case as well.

There is one trap in that repair. Swapping the first two tiles of {2,1,3,4,5,6,7,8,9} yields exactly the solved layout. `Update` would then declare victory the moment the pieces settled. So the repair checks the result. If it lands on solved, the repair swaps back and swaps the last two tiles instead. For this example that gives {2,1,3,4,5,6,8,7,9}, with two inversions: solvable and not solved. Both choices cannot reach solved. That would require the first pair and the last pair to be the same pair, which is impossible with eight tiles.

For the random scramble I prefer a random walk of the gap from the solved layout over shuffling an array and then fixing parity. Every layout a walk reaches is solvable by construction, so no parity check is needed on this path. The walk starts from {1..9} with the gap at cell 8. At each step it collects the orthogonal neighbours of the gap and excludes the cell the gap just came from, since stepping there would simply undo the last slide. It then picks one of the remaining cells with `System.Random`. Every cell on a 3×3 board has at least two neighbours, so the option list is never empty after that exclusion. The number of steps comes from `scrambleMoves`, with a floor of one.

A plain walk can wander back near home. Forty slides can easily end two moves from solved. So the walk keeps going past `scrambleMoves` until the Manhattan distance of the eight tiles from their home cells reaches `minScrambleDistance`. That threshold is clamped to between 1 and 12. The lower bound of 1 guarantees the walk never stops on the solved layout. The upper bound keeps the walk from chasing a distance it would take very long to reach. A distance helper serves both this loop and the repair check, because a distance of 0 is exactly the solved layout.

Reproducibility matters for a designed level and for tests, so I add `scrambleSeed`. When it is non-zero the walk is seeded and deals the same scramble every run. When it is 0 the walk uses an unseeded `System.Random` and varies between runs. I use `System.Random` rather than `UnityEngine.Random` so that seeding the scramble does not disturb the global Unity state. `MovePiece` draws its optional jitter from that global state.

Compatibility is straightforward. All four new public fields default to the old behaviour. `randomScramble` is false, and a valid, solvable `basePermutation` passes through the resolver untouched. For the default array, cells 0 to 8 still receive ids 4, 7, 3, 8, 5, 1, 2, 6, 0 with the gap at (2,2). The test layout still deals the gap at (1,2) with piece 1 at (2,2), so a single left push still wins it. `inPosition`, `firstMove`, `won` and `over` are set exactly where they were. One case stays deliberately unchanged: an already-solved `basePermutation` is still dealt as given. That may be intentional in a test, and the task is about unwinnable layouts, not trivial ones.

I also need to update the header comment and the `basePermutation` doc comment. The header currently says the sequencer scrambles by `basePermutation`. The doc comment implies a bad array is simply a caller error. Both would be wrong once the resolver exists. The comment in `MoveTaquin` about the default permutation's ids remains true and only needs to mention where the entries now come from.

Tests should pin down four things. First, the default permutation deals the same ids as today. Second, a swapped-pair layout such as {2,1,3,4,5,6,7,8,9} becomes winnable: with `scrambleSeed` irrelevant, the repaired layout {2,1,3,4,5,6,8,7,9} should be reachable and the game should not report a win before any move. Third, malformed arrays containing a 0, a 10 or a duplicate no longer stop `inPosition` from becoming true. Fourth, with `randomScramble` on and a fixed seed, two runs deal identical layouts, and `won` stays false until the player moves.

@@ -2,8 +2,10 @@
  * Turns the game screen into a 3×3 sliding puzzle made of native windows. Start wraps a
  * screen-sized native shared bitmap as a Color32 array, which OnPostRender fills each frame by GPU
  * readback. SpawnWindows creates nine windowed sub-sprites, each showing one tile of that bitmap,
- * and starts the sequencer. The sequencer scrambles the tiles by basePermutation, then swaps the
- * hidden piece 0 with a neighbour on arrow input. idPos and posId map piece ids to cells and back,
+ * and starts the sequencer. The sequencer deals the tiles from basePermutation, or from a random
+ * walk of the gap when randomScramble is set, and makes sure the dealt layout can be solved. It
+ * then swaps the hidden piece 0 with a neighbour on arrow input. idPos and posId map piece ids to
+ * cells and back,
  * while moves counts animations in flight and holds off input and the win check until it returns
  * to zero.
  */
@@ -84,16 +86,37 @@
 
     public float moveDuration = 0.25f;
     /// <summary>
-    /// Read in MoveTaquin as 9 minus each entry, so it must hold 1 to 9 once each. The entry 9
-    /// marks the cell where the hidden piece 0 starts.
+    /// Read in MoveTaquin as 9 minus each entry, so it should hold 1 to 9 once each. The entry 9
+    /// marks the cell where the hidden piece 0 starts. An array that is not such a permutation is
+    /// replaced by a random scramble, and one with odd parity, which no sequence of slides can
+    /// solve, has two of its tiles swapped so that it can be solved. The field itself is left as is.
     /// </summary>
     public int[] basePermutation = new int[]{5,2,6,1,4,8,7,3,9};
+    /// <summary>
+    /// When set, basePermutation is ignored and the layout is drawn by sliding the gap away from
+    /// the solved layout at random, scrambleMoves times or more.
+    /// </summary>
+    public bool randomScramble = false;
+    public int scrambleMoves = 40;
+    /// <summary>
+    /// The random walk continues until the tiles are at least this many cells, summed, away from
+    /// their home cells. Clamped to 1 to 12, so a random scramble is never the solved layout.
+    /// </summary>
+    public int minScrambleDistance = 8;
+    /// <summary>
+    /// Seed for the random scramble. 0 draws a different scramble every run.
+    /// </summary>
+    public int scrambleSeed = 0;
     int[] spriteIds = new int[9];
     /// <summary>
     /// idPos gives a piece's cell and posId gives the piece in a cell, both indexed as [x, y].
     /// </summary>
     Vector2Int[] idPos = new Vector2Int[9];
     int[,] posId = new int[3,3];
+    /// <summary>
+    /// The layout MoveTaquin actually deals, in the same 1 to 9 form as basePermutation.
+    /// </summary>
+    int[] activePermutation = new int[9];
 
     int bitmapID;
 
@@ -187,6 +210,7 @@
 
     void MoveTaquin()
     {
+        activePermutation = ResolvePermutation();
         for(int x = 0; x < 3; x++)
         {
             for(int y = 0; y < 3; y++)
@@ -198,9 +222,9 @@
                     hide_window(spriteIds[i]);
                 }
 
-                // With the default permutation, cells 0 to 8 receive ids 4, 7, 3, 8, 5, 1, 2, 6,
-                // 0, which puts the gap at (2,2).
-                i = 9- basePermutation[i];
+                // With the default permutation, which is solvable and dealt as it stands, cells 0
+                // to 8 receive ids 4, 7, 3, 8, 5, 1, 2, 6, 0, which puts the gap at (2,2).
+                i = 9- activePermutation[i];
 
                 Vector2Int p = new Vector2Int(x, y);
                 StartCoroutine(MovePiece(i, p));
@@ -208,6 +232,82 @@
                 posId[p.x, p.y] = i;
             }
         }
+    }
+
+    int[] ResolvePermutation()
+    {
+        if(randomScramble)
+            return GenerateScramble();
+
+        if(!IsPermutation(basePermutation))
+        {
+            Debug.LogWarning("basePermutation must hold 1 to 9 once each, dealing a random scramble instead.");
+            return GenerateScramble();
+        }
+
+        int[] layout = (int[])basePermutation.Clone();
+        if(!IsSolvable(layout))
+        {
+            // Swapping two tiles flips the inversion parity, which makes the layout solvable while
+            // keeping the gap where it was placed.
+            List<int> tiles = new List<int>(8);
+            for(int i = 0; i < 9; i++)
+            {
+                if(layout[i] != 9)
+                    tiles.Add(i);
+            }
+            (layout[tiles[0]], layout[tiles[1]]) = (layout[tiles[1]], layout[tiles[0]]);
+            if(ScrambleDistance(layout) == 0)
+            {
+                // That swap landed on the solved layout, so swap the last two tiles instead.
+                (layout[tiles[0]], layout[tiles[1]]) = (layout[tiles[1]], layout[tiles[0]]);
+                (layout[tiles[6]], layout[tiles[7]]) = (layout[tiles[7]], layout[tiles[6]]);
+            }
+            Debug.LogWarning("basePermutation cannot be solved, swapped two tiles so that it can.");
+        }
+        return layout;
+    }
+
+    int[] GenerateScramble()
+    {
+        System.Random rng = scrambleSeed != 0 ? new System.Random(scrambleSeed) : new System.Random();
+        int[] layout = new int[9];
+        for(int i = 0; i < 9; i++)
+            layout[i] = i+1;
+
+        // Every slide keeps the layout solvable, so a walk from the solved layout needs no parity
+        // check.
+        int gap = 8;
+        int previous = -1;
+        int steps = Mathf.Max(scrambleMoves, 1);
+        int minDistance = Mathf.Clamp(minScrambleDistance, 1, 12);
+        List<int> options = new List<int>(4);
+        int done = 0;
+        while(done < steps || ScrambleDistance(layout) < minDistance)
+        {
+            options.Clear();
+            int gx = gap % 3;
+            int gy = gap / 3;
+            if(gx > 0)
+                options.Add(gap-1);
+            if(gx < 2)
+                options.Add(gap+1);
+            if(gy > 0)
+                options.Add(gap-3);
+            if(gy < 2)
+                options.Add(gap+3);
+            // Never step straight back, which would undo the previous slide. Every cell has at
+            // least two neighbours, so an option always remains.
+            options.Remove(previous);
+
+            int next = options[rng.Next(options.Count)];
+            layout[gap] = layout[next];
+            layout[next] = 9;
+            previous = gap;
+            gap = next;
+            done++;
+        }
+        return layout;
     }
 
     public void SwapPieces(int id1, int id2)
@@ -280,6 +380,56 @@
         return true;
     }
 
+    static bool IsPermutation(int[] layout)
+    {
+        if(layout == null || layout.Length != 9)
+            return false;
+        bool[] seen = new bool[10];
+        for(int i = 0; i < 9; i++)
+        {
+            int v = layout[i];
+            if(v < 1 || v > 9 || seen[v])
+                return false;
+            seen[v] = true;
+        }
+        return true;
+    }
+
+    // On a board three cells wide, a horizontal slide keeps the row-major order of the eight
+    // tiles and a vertical one moves a tile past two others, so the inversion parity never
+    // changes. The solved layout has none, so a layout is reachable exactly when its count is even.
+    static bool IsSolvable(int[] layout)
+    {
+        int inversions = 0;
+        for(int a = 0; a < 9; a++)
+        {
+            if(layout[a] == 9)
+                continue;
+            for(int b = a+1; b < 9; b++)
+            {
+                if(layout[b] != 9 && layout[a] > layout[b])
+                    inversions++;
+            }
+        }
+        return inversions % 2 == 0;
+    }
+
+    // Sum over the eight tiles of the cells each one lies from its home cell. 0 only for the
+    // solved layout.
+    static int ScrambleDistance(int[] layout)
+    {
+        int distance = 0;
+        for(int i = 0; i < 9; i++)
+        {
+            int v = layout[i];
+            if(v == 9)
+                continue;
+            int home = v-1;
+            distance += Mathf.Abs(i%3 - home%3) + Mathf.Abs(i/3 - home/3);
+        }
+        return distance;
+    }
+
     IEnumerator SolvedAnimation()
     {
         for(int i =0; i < 9; i++)   //Move pieces out a bit
